The faded scene transition starts fading in the same frame it allows the held load to activate. Allowing activation does not switch scenes at once, though, so the fade-in can reveal the old scene for a moment. After a transition, nothing tells the rest of the game which scene is now active or when the switch actually happened. Nothing says whether a transition is still in progress either. The fade-in should wait until the new scene is really active. The manager should track the current scene type, report whether a transition is running, and notify listeners when an asynchronous load has finished activating.

Today the faded path works like this. LoadSceneAsyncFade calls LoadSceneAsync, which starts a load with allowSceneActivation set to false, and then sets the state to Out. In Update's Out case the manager waits for GameFade.IsEnd() and for IsSceneLoaded(), which is progress >= 0.9. It then calls ChangeScene, which only flips allowSceneActivation to true. In that same branch, in that same frame, it either calls GameFade.In() and moves to In, or moves to Wait.

The weakness is in that last step. Setting allowSceneActivation to true does not swap the scene on the spot. The operation finishes its activation on a later frame and only then reports isDone. The fade-in therefore starts while the old scene is still what the camera renders. For a short fade that means the old scene can show through before the new one appears. The manager never checks isDone anywhere, so it has no idea when the switch actually took place.

A second gap follows from the same point. Nothing records which scene is current. The enum and the gameSceneName table exist, but once a load is started the type is thrown away. Callers such as the main and title flows call LoadSceneAsyncFade and SetLoadSceneAsyncFadeIn, and the only feedback they get is the bool returned at the start. They cannot ask whether a transition is still running, and they cannot be told when the new scene is live. The finished AsyncOperation also stays in _asyncOP forever, so IsSceneLoaded keeps answering from a stale object.

My plan is to add one state between Out and the fade-in, which I'll call Activate. Out now ends with ChangeScene and a move to Activate. Activate waits until the operation reports isDone. Then it completes the load and makes the same fade-in-or-wait decision the Out case makes today. Wait and In keep their current bodies. I prefer this to polling progress for 1.0 in the Out case. isDone is the documented signal that activation has finished, and a separate state keeps the two waits, the fade with the load and then the activation, easy to read.

Completing a load means three things. It clears _asyncOP, copies the requested type into the current type, and raises a static event carrying that type. So LoadSceneAsync has to remember what it was asked to load, in a new m_LoadingType field set right after allowSceneActivation is set to false. A second field, m_CurrentType, holds the active scene. Both use GameSceneType.Max as "unknown or none". The enum already documents Max as the upper bound, so it is a natural sentinel and needs no extra value that would disturb the bounds checks in LoadScene and LoadSceneAsync.

The plain asynchronous path needs the same completion. A caller can use LoadSceneAsync and later ChangeScene without any fade, and the state then stays None. So I give Update a None case that finishes the load when _asyncOP is set and isDone is true. A held load that was never changed has isDone false, so it is left alone exactly as before. The fade path never reaches that case with a live operation, because Activate already clears it.

Clearing _asyncOP does not change what IsSceneLoaded reports after a load. Before, a finished operation had progress 1.0, which is at least 0.9, so the answer was true. Now the field is null, and IsSceneLoaded already treats null as loaded. Take the test sequence: LoadSceneAsyncFade(Title) returns true and sets the state to Out, and a second immediate call still returns false because the load has not reached 0.9 or the state is not None. Nothing there changes.

The fade-in flag is now read when activation finishes, not when the fade-out ends. Title's flow calls LoadSceneAsyncFade and then SetLoadSceneAsyncFadeIn(false) right away, long before either point, so it still ends up in Wait. If someone switches the flag off during the short activation window, the manager now holds in Wait instead of fading in. I think that is the more faithful reading of the flag. When the flag is true, the outcome is the same as today: GameFade.In() and then In.

A worked example. The fade-out ends on frame N and the load is already held at 0.9. Under the present lines, frame N calls ChangeScene and GameFade.In() together, and the fade-in runs over frames where the old scene is still shown until Unity swaps it. Under the new lines, frame N calls ChangeScene and enters Activate. On the first frame where isDone is true, the current type becomes Main (for a Main load), OnSceneChanged(Main) fires, and only then does GameFade.In() start. If activation finishes a frame or two after N, the fade-in starts a frame or two later. That is the intended delay.

For the current scene at startup, Awake looks up SceneManager.GetActiveScene().name in gameSceneName with a small linear search and maps the index back to the enum. The table is indexed by enum value, so the index cast is correct, and a name that matches nothing gives Max. Synchronous LoadScene has no operation to watch. There I set the current type right after the call. The switch takes effect at the end of that frame, which is close enough for a query. I do not raise the event from LoadScene, because the new scene is not active yet at that point, and I note in the event's comment that it covers asynchronous loads. Boot calls LoadScene(Title), so this path now touches GetInstance. The instance is probably present in the Boot scene, since Awake marks it DontDestroyOnLoad, but that is worth checking.

I also add two public queries. GetCurrentSceneType returns the tracked type. IsInTransition returns true while the state is not None or an operation is still held. The second condition matters for plain loads, which never leave None. The event is a static System.Action<GameSceneType>, fully qualified so no new import is needed. It is static like every other entry point here, so callers never have to fetch the instance. Scene objects that subscribe will need to unsubscribe when they are destroyed, because the manager outlives them. I will say so in the event's summary.

I considered using Unity's activeSceneChanged callback instead of isDone. It would cover synchronous loads too, but it needs a matching unsubscribe in a teardown method. I cannot be sure the Singleton base leaves that method free to declare, so polling isDone in the states the manager already runs is the safer fit.

Besides the new code, the header comment has to change. It says the scene fades in "at once" after activation, which will no longer be true. The State enum gains Activate with a short summary. The existing comment in LoadSceneAsync stays accurate.

A test should pin down several things. In the Activate state no fade-in starts until isDone. After completion the current type equals the requested type and the event fires exactly once with that type. With fade-in switched off, the state holds in Wait after completion, and setting the flag to true fades in. A plain LoadSceneAsync plus ChangeScene also completes and raises the event, and IsInTransition goes from true back to false. The existing pair of asserts on LoadSceneAsyncFade(Title) must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Moves between the Boot, Title and Main scenes, either at once through LoadScene or by a faded
  * asynchronous load. LoadSceneAsyncFade starts a load held back from activation, fades out and
- * stops the BGM. Update then waits for both the fade and the load and activates the scene. It then
- * fades in at once, or, when fade-in is switched off, once SetLoadSceneAsyncFadeIn(true) is
- * called. A new load is refused while the state is not None, so only one faded transition runs at
- * a time.
+ * stops the BGM. Update then waits for both the fade and the load and activates the scene. Once the
+ * activation has finished and the new scene is the active one, the current scene type is updated,
+ * OnSceneChanged is raised, and the screen fades in at once, or, when fade-in is switched off, once
+ * SetLoadSceneAsyncFadeIn(true) is called. A plain LoadSceneAsync finished with ChangeScene is
+ * completed the same way, without any fade. A new faded load is refused while the state is not
+ * None, so only one faded transition runs at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,10 @@
     {
         None,
         Out,
+        /// <summary>
+        /// Activation has been allowed; waiting for the new scene to become active.
+        /// </summary>
+        Activate,
         Wait,
         In,
     }
@@ -42,6 +48,20 @@
     private AsyncOperation _asyncOP;
     private State m_State;
     private bool m_IsFadeIn = true;
+    /// <summary>
+    /// Scene requested by the pending asynchronous load, or Max when none is pending.
+    /// </summary>
+    private GameSceneType m_LoadingType = GameSceneType.Max;
+    /// <summary>
+    /// Scene that is currently active, or Max when it is not one of the known scenes.
+    /// </summary>
+    private GameSceneType m_CurrentType = GameSceneType.Max;
+
+    /// <summary>
+    /// Raised once an asynchronous load has finished activating, with the type of the new scene.
+    /// Not raised by LoadScene. Listeners living in a scene should unsubscribe when destroyed.
+    /// </summary>
+    public static event System.Action<GameSceneType> OnSceneChanged;
 
     /// <summary>
     /// Indexed by GameSceneType value, so the order must match the enum.
@@ -52,6 +72,7 @@
     {
         base.Awake();
         DontDestroyOnLoad();
+        m_CurrentType = FindSceneType(SceneManager.GetActiveScene().name);
         m_State = State.None;
     }
 
@@ -71,6 +92,16 @@
                 // Activation happens only once the fade-out has ended and the load has reached its
                 // ready point.
                 ChangeScene();
+                m_State = State.Activate;
+                break;
+            case State.Activate:
+                // allowSceneActivation only requests the switch; the old scene stays on screen
+                // until the operation reports isDone, so the fade-in waits for that.
+                if (!IsSceneActivated())
+                {
+                    break;
+                }
+                CompleteLoad();
                 if (m_IsFadeIn)
                 {
                     GameFade.In();
@@ -97,6 +128,13 @@
                 }
                 m_State = State.None;
                 break;
+            case State.None:
+                // A plain LoadSceneAsync that the caller finished with ChangeScene.
+                if (_asyncOP != null && _asyncOP.isDone)
+                {
+                    CompleteLoad();
+                }
+                break;
         }
     }
 
@@ -110,6 +148,8 @@
             return false;
         }
         SceneManager.LoadScene(gameSceneName[(int)type]);
+        // LoadScene switches the scene at the end of this frame without an AsyncOperation.
+        GameSceneManager.GetInstance().m_CurrentType = type;
         return true;
     }
 
@@ -137,6 +177,7 @@
         // Holding activation keeps progress at 0.9 once loading finishes, which is the threshold
         // IsSceneLoaded checks.
         inst._asyncOP.allowSceneActivation = false;
+        inst.m_LoadingType = type;
         return true;
     }
 
@@ -180,4 +221,54 @@
         GameSceneManager inst = GameSceneManager.GetInstance();
         inst.m_IsFadeIn = tf;
     }
+
+    /// <summary>
+    /// Type of the active scene, or Max when it is not one of the known scenes.
+    /// </summary>
+    public static GameSceneType GetCurrentSceneType()
+    {
+        return GameSceneManager.GetInstance().m_CurrentType;
+    }
+
+    /// <summary>
+    /// True while a faded transition runs or an asynchronous load has not finished activating.
+    /// </summary>
+    public static bool IsInTransition()
+    {
+        GameSceneManager inst = GameSceneManager.GetInstance();
+        return (inst.m_State != State.None || inst._asyncOP != null);
+    }
+
+    private static bool IsSceneActivated()
+    {
+        GameSceneManager inst = GameSceneManager.GetInstance();
+        if (inst._asyncOP == null)
+        {
+            return true;
+        }
+        return inst._asyncOP.isDone;
+    }
+
+    private void CompleteLoad()
+    {
+        _asyncOP = null;
+        m_CurrentType = m_LoadingType;
+        m_LoadingType = GameSceneType.Max;
+        if (OnSceneChanged != null)
+        {
+            OnSceneChanged(m_CurrentType);
+        }
+    }
+
+    private static GameSceneType FindSceneType(string name)
+    {
+        for (int i = 0; i < gameSceneName.Length; i++)
+        {
+            if (gameSceneName[i] == name)
+            {
+                return (GameSceneType)i;
+            }
+        }
+        return GameSceneType.Max;
+    }
 }
